The exceptions for a survey that cannot be found and for a subscription group whose channel does not match do not keep the facts that caused them. The survey id exists only inside a localized sentence, and the two channel mismatch errors cannot say which channels were involved. A handler or log reader has to parse translated text or guess.

Please let these exceptions carry the survey id, the configured channel and the current channel in a form code can read, independent of culture. Existing calls, message texts and exception codes must stay as they are.

These factories turn a resource key into an exception with a code, a key and a translated message. That serves the person reading the screen, but not the code that catches the exception. SurveyWithIdNotFound receives the id as arg0, puts it through string.Format together with the resource text, and keeps it nowhere else. Whoever wants the id back has to cut it out of a sentence whose wording depends on the resource culture.

The two channel factories are worse off. Both take no arguments at all, so a caller that has just compared two channels and found them different has no way to hand them over. The resulting exception states that a mismatch exists and nothing more. For a configuration mistake, the two values are exactly what someone needs in order to fix it, so this is the more useful half of the work.

I want three read-only pieces of text on the exception: SurveyId, ConfiguredChannel and CurrentChannel. Their setters are private, because only the factories in this class should fill them; outside code reads them and cannot rewrite the cause afterwards. Null means the value is not known or does not apply, which is also what every exception built without these details has.

One alternative is to put the channels into the message. The two channel messages are read as plain resource strings with no formatting step, so that would mean new placeholders in every translation, or an untranslated tail glued onto a translated sentence. It would also change what users see, and a handler would still be parsing prose. Another alternative is the Data dictionary every exception has, but it is keyed by loose objects and offers no compile-time help. Named properties are easier to find and harder to misspell.

For the channel factories I keep the parameterless methods and give each a sibling of the same name that takes the two channels. Adding optional parameters to the existing methods would look shorter, yet it would change their signatures, and assemblies already compiled against them would fail to bind until rebuilt. With a separate overload, a call with empty parentheses still resolves to the same method as today, and so does a method reference used as a function without arguments.

The parameterless method forwards to the new one with two nulls, and not the other way round. The class comment says each factory returns its instance after AddMetadata. If the new overload called the old one and then set the channels, they would arrive after that step, and anything AddMetadata reads from the exception would miss them. Setting them in the object initializer puts them in place first, and it leaves one body per error code, so code and key cannot drift apart between the two forms.

The parameters are System.Object, as arg0 already is. I do not know whether callers hold a channel as a string, an enum value or some identifier type, and this accepts all of them without a conversion at every call site. What is stored is text, so the exception does not hold on to a live object or expose a type the handler would then need to know about.

That conversion needs one rule for all three values, so I put it in a small private helper, ToDetailText. It returns null for null and otherwise calls Convert.ToString with the invariant culture. The null check matters, because Convert.ToString on a null object gives an empty string, and an empty string would blur the difference between a value nobody supplied and one that is really blank. The invariant culture matters because a stored detail should compare equal whatever language the thread runs in.

Take SurveyWithIdNotFound(42). Today the message is the resource text with any {0} replaced by 42, and the number is otherwise lost. With the new initializer the message is built by the same string.Format call, and SurveyId additionally holds "42". For an argument whose text varies by culture, say the decimal 42.5 under Polish settings, the message shows 42,5 while SurveyId holds 42.5. Survey ids are unlikely to be decimals, but the rule is then the same for every type. With a null argument the message has a gap where the id would be, as now, and SurveyId is null.

For the channels, take a configured value of "Sms" and a current value of "Mobile". Today there is only the call without arguments, which yields code Plugins-SurveyGizmo-E4CCCA5F and the resource message. The new overload yields the same code and the same message, with ConfiguredChannel equal to "Sms" and CurrentChannel equal to "Mobile". The call without arguments still gives that code and message, and both properties are null. The second mismatch factory behaves the same way under Plugins-SurveyGizmo-E8626EC8. If only one channel is known, the other can be null and the known one is still kept.

I leave the ExceptionDisplay attribute on the parameterless methods only. It probably feeds some listing of known errors, and a second attribute with the same code would describe the same error twice. One thing still has to be checked: if anything looks these factories up by name through reflection without giving parameter types, two methods with one name become ambiguous. The attribute does carry the method name as a string, so that is worth a search before merging.

Two effects reach beyond this class. Code that writes out every public property of an exception, such as a generic serializer, will now show three more entries, which is harmless and probably welcome. And the channel details stay null until the places that detect a mismatch pass their two values; this work makes that possible but does not do it for them. The class comment should mention the new details, since it is where the behaviour of the factories is summed up.

Tests should pin the contract from both sides. For each mismatch factory, the form without arguments and the form with two channels must give equal Message, ExceptionCode and ResourceKey, with null channels in the first and the supplied text in the second. They should also make sure the two channels are not swapped, which is the easiest mistake to make here because both parameters have the same type. For the survey factory, I would check 42, null, and a decimal under a culture with a comma separator, comparing SurveyId with the invariant text while the message keeps its current formatting.

@@ -3,7 +3,9 @@
  * class. Constructors set default tags (SurveyGizmo file, Plugins group, DynamicMessage key, zero
  * code). Each named factory overrides the code and key, formats or wraps as its signature
  * requires, and adds an invariant-culture message when the resource culture is not invariant. Each
- * factory returns the instance after AddMetadata, leaving the caller to throw it.
+ * factory returns the instance after AddMetadata, leaving the caller to throw it. The survey and
+ * channel factories also keep their arguments as invariant-culture text in SurveyId,
+ * ConfiguredChannel and CurrentChannel, so a handler can read them without parsing the message.
  */
 using System;
 using PelneRex.Shared;
@@ -15,6 +17,35 @@
     public class SurveyGizmoUserException : UserException
     {
         /// <summary>
+        /// Id of the survey that was not found, as invariant-culture text. Null when the exception
+        /// is not about a single survey or the id was not known.
+        /// </summary>
+        public string SurveyId { get; private set; }
+
+        /// <summary>
+        /// Channel of the configured subscription group, as invariant-culture text. Null when the
+        /// exception is not about a channel mismatch or the channel was not supplied.
+        /// </summary>
+        public string ConfiguredChannel { get; private set; }
+
+        /// <summary>
+        /// Channel the configured one was compared with, as invariant-culture text. Null when the
+        /// exception is not about a channel mismatch or the channel was not supplied.
+        /// </summary>
+        public string CurrentChannel { get; private set; }
+
+        /// <summary>
+        /// Turns a factory argument into the text kept on the exception. Unlike string.Format in
+        /// the messages, it keeps null as null and does not depend on the current culture.
+        /// </summary>
+        private static string ToDetailText(System.Object value)
+        {
+            return value == null
+                ? null
+                : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Identical defaults in all three constructors mean ExceptionCode is
         /// Plugins-SurveyGizmo-0000000 unless a factory's initializer replaces it.
         /// </summary>
@@ -60,12 +91,28 @@
         [Shared.ExceptionDisplay("Plugins-SurveyGizmo-E4CCCA5F", "E4CCCA5F", "Plugins", "SurveyGizmo", "ConfiguredSurveyGizmoSubscriptionGroupChannelNotMatchToTheCurrentExecutingChannel", "SurveyGizmoUserException")]
         public static SurveyGizmoUserException ConfiguredSurveyGizmoSubscriptionGroupChannelNotMatchToTheCurrentExecutingChannel()
         {
+            return ConfiguredSurveyGizmoSubscriptionGroupChannelNotMatchToTheCurrentExecutingChannel(null, null);
+        }
+
+        /// <summary>
+        /// Same message and code as the overload without arguments, with the two channels kept in
+        /// ConfiguredChannel and CurrentChannel. Either may be null when it is not known. There is
+        /// no ExceptionDisplay attribute on this overload.
+        /// </summary>
+        /// <param name="configuredChannel">Channel of the configured subscription group.</param>
+        /// <param name="currentChannel">Channel that is executing now.</param>
+        public static SurveyGizmoUserException ConfiguredSurveyGizmoSubscriptionGroupChannelNotMatchToTheCurrentExecutingChannel(
+            System.Object configuredChannel,
+            System.Object currentChannel)
+        {
             // The initializer runs after the constructor body, so code E4CCCA5F and its key
             // replace the defaults. Message is the resource text in the resource class's culture.
             var ex = new SurveyGizmoUserException(SurveyGizmo.ConfiguredSurveyGizmoSubscriptionGroupChannelNotMatchToTheCurrentExecutingChannel)
             {
                 ExceptionCode = "Plugins-SurveyGizmo-E4CCCA5F",
                 ResourceKey = "ConfiguredSurveyGizmoSubscriptionGroupChannelNotMatchToTheCurrentExecutingChannel",
+                ConfiguredChannel = ToDetailText(configuredChannel),
+                CurrentChannel = ToDetailText(currentChannel),
                 ResourceFileName = "SurveyGizmo",
                 ResourceGroupName = "Plugins"
             };
@@ -89,6 +136,8 @@
             {
                 ExceptionCode = "Plugins-SurveyGizmo-85344ADA",
                 ResourceKey = "SurveyWithIdNotFound",
+                // Kept apart from the message, so the id can be read back in any culture.
+                SurveyId = ToDetailText(arg0),
                 ResourceFileName = "SurveyGizmo",
                 ResourceGroupName = "Plugins"
             };
@@ -105,12 +154,28 @@
         [Shared.ExceptionDisplay("Plugins-SurveyGizmo-E8626EC8", "E8626EC8", "Plugins", "SurveyGizmo", "TheConfiguredAlchemeSubscriptionGroupChannelDoesNotMatchTheCurrentExistingChannel", "SurveyGizmoUserException")]
         public static SurveyGizmoUserException TheConfiguredAlchemeSubscriptionGroupChannelDoesNotMatchTheCurrentExistingChannel()
         {
+            return TheConfiguredAlchemeSubscriptionGroupChannelDoesNotMatchTheCurrentExistingChannel(null, null);
+        }
+
+        /// <summary>
+        /// Same message and code as the overload without arguments, with the two channels kept in
+        /// ConfiguredChannel and CurrentChannel. Either may be null when it is not known. There is
+        /// no ExceptionDisplay attribute on this overload.
+        /// </summary>
+        /// <param name="configuredChannel">Channel of the configured subscription group.</param>
+        /// <param name="currentChannel">Existing channel it was compared with.</param>
+        public static SurveyGizmoUserException TheConfiguredAlchemeSubscriptionGroupChannelDoesNotMatchTheCurrentExistingChannel(
+            System.Object configuredChannel,
+            System.Object currentChannel)
+        {
             // Same pattern with code E8626EC8. The key passed to GetString matches the property
             // read in the constructor call.
             var ex = new SurveyGizmoUserException(SurveyGizmo.TheConfiguredAlchemeSubscriptionGroupChannelDoesNotMatchTheCurrentExistingChannel)
             {
                 ExceptionCode = "Plugins-SurveyGizmo-E8626EC8",
                 ResourceKey = "TheConfiguredAlchemeSubscriptionGroupChannelDoesNotMatchTheCurrentExistingChannel",
+                ConfiguredChannel = ToDetailText(configuredChannel),
+                CurrentChannel = ToDetailText(currentChannel),
                 ResourceFileName = "SurveyGizmo",
                 ResourceGroupName = "Plugins"
             };
